Changes to individual plugin settings go unnoticed. The container raises change notifications only when the whole settings object, the load flag or the Id is replaced. Assigning a member such as the port, the SSL switch or one of the filter options notifies nobody. Code that edits those members in place, or that wants to react to them, has to poll or compare copies.

The settings should report each member that actually changes value. The container should pass those reports on to its own subscribers, and keep doing so after the settings object is swapped for a new one.

The existing notifications and the stored JSON must stay exactly as they are.

Today AccessControlPluginConfiguration implements INotifyPropertyChanged for three things: the AccessControlConfiguration reference, Loaded and Id. AccessControlConfiguration is a plain bag of auto-properties, and the file's own header says so: editing its members notifies nobody, and only assigning a new instance does. The view model does exactly that kind of in-place editing. It writes UseSSL, IPAddress, Port, AutoSelectEvents, the filter flags and PropertyFilter straight onto _acPluginConfig.AccessControlConfiguration. Nothing can observe those writes, so anything that wants to react to one setting has to find out some other way.

The cause is in the settings class itself. Auto-properties have nowhere to raise an event. The fix starts there: AccessControlConfiguration implements INotifyPropertyChanged, and each member gets a backing field and a setter. The setter raises PropertyChanged with the member's name, but only when the new value differs from the stored one. One private generic SetField helper does the compare, assign and raise. It uses EqualityComparer<T>.Default, which gives value comparison for string, int and bool. For the list it falls back to reference comparison, which matches the rule the outer setter already uses for the settings object. Ten near-identical setters then collapse to one line each beside their field, which keeps the class short.

The second half is the container. Consumers hold an AccessControlPluginConfiguration, not the inner object, and the inner object gets replaced. PluginHostManager assigns a fresh instance after loading, and Json.NET builds a new one when parsing. If consumers subscribed to the inner object directly, they would silently lose notifications on every replacement. So the container should follow whichever instance it currently holds and relay its member changes.

I do not want to relay those changes through the existing PropertyChanged event. MainViewModel already listens there through AccessControlConfig_PropertyChanged and reacts to the names it knows, such as Loaded. Feeding it names like Port or UseSSL would change what that handler sees. The view model writes those members from its own properties, so it could probably loop back into itself. I would rather not depend on how that handler treats unknown names. A separate event, ConfigurationSettingChanged, keeps the current contract intact. PropertyChanged still fires only for the reference, Loaded and Id, exactly as now. The new event uses the same PropertyChangedEventHandler type, with the container as sender and the inner member's name in the args, so subscribers can reuse familiar handler shapes.

Wiring follows the instance. A new constructor subscribes to the instance created by the field initializer. The AccessControlConfiguration setter detaches the old instance before storing the new one and attaches the new one afterwards. Both steps check for null, because null can arrive: JSON holding a null settings object would probably deserialize to a null assignment. That is why PluginHostManager falls back to a new instance with ??. Detaching matters: without it, a discarded settings object that someone still holds and edits would keep reporting into the container. It would also keep the container alive through the delegate.

The relay method copies ConfigurationSettingChanged to a local before the null check, mirroring OnPropertyChanged. That method's comment already explains why a subscriber removed on another thread cannot cause a null invocation.

Serialization must not move. Json.NET by default serializes public properties and ignores private fields and events. The new backing fields, the inner PropertyChanged event, the container's ConfigurationSettingChanged event and the private helper therefore add nothing to the JSON. The member names and types stay the same, so stored Data strings probably round-trip unchanged, and ParseDataObject needs no change.

During ParseDataObject, Json.NET calls the default constructor, so the initial instance is subscribed. Json.NET probably reuses and populates that existing instance rather than creating another, and either path stays correctly wired. The inner setters raise events while the JSON is read, but nothing has subscribed to the freshly built container's ConfigurationSettingChanged yet, so this is harmless.

Compatibility for callers holds. The test that assigns a new List<AccessControlSystem> to AccessControlList still compiles, since the property type is unchanged. The view model's lines that read members or construct a new collection from AccessControlList behave the same. Its writes now raise ConfigurationSettingChanged, which nobody listens to yet. The outer setter's comment about reference comparison stays true, because I keep the != check and only add the attach and detach around the assignment. The header comment becomes false and has to be rewritten. It should say that member changes are reported and relayed on the separate event, while PropertyChanged keeps its three triggers.

One limit needs stating rather than fixing. AccessControlList is a List, not an observable collection. Replacing the list reports AccessControlList, but adding or removing systems inside the existing list reports nothing. Changing the type would break the test and the stored shape, so I document the limit on the class instead.

Two examples. Suppose a container holds settings with Port 0 and a caller sets AccessControlConfiguration.Port to 443. Today no event fires anywhere. With the change, the inner object raises PropertyChanged with "Port", and the container raises ConfigurationSettingChanged with itself as sender and "Port" as the name. Its PropertyChanged stays silent. Setting Port to 443 again raises nothing, because the values are equal. Now suppose the caller assigns a new AccessControlConfiguration. PropertyChanged fires with "AccessControlConfiguration" as before. Setting UseSSL on the old instance afterwards no longer reaches the container, while setting it on the new instance does.

A test should cover these cases:
- A member assignment raises exactly one ConfigurationSettingChanged with the member's name and the container as sender.
- An equal-value assignment raises nothing.
- Member changes never appear on PropertyChanged.
- After a replacement, the old instance is silent and the new one relays.
- Assigning null and then an instance neither throws nor double-subscribes.
- Round-tripping a settings object through JsonConvert produces the same JSON as before.

@@ -2,8 +2,9 @@
  * Holds the plugin's stored settings and raises PropertyChanged whenever the settings object, the
  * load flag or the Id is replaced. ParseDataObject builds an instance from a VxObject: Json.NET
  * deserializes its Data string, then the object's Id is copied on. AccessControlConfiguration
- * raises no change events of its own, so editing its members notifies nobody; only assigning a new
- * instance does.
+ * raises PropertyChanged when one of its members is assigned a different value; this object relays
+ * those as ConfigurationSettingChanged for whichever instance it currently holds. PropertyChanged
+ * itself still fires only when the settings object, the load flag or the Id is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		private AccessControlConfiguration _accessControlConfig = new AccessControlConfiguration();
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when a member of the current AccessControlConfiguration changes value. The sender is
+		/// this object and the property name is the member's name. Subscribers keep receiving changes
+		/// after the settings object is replaced; the replaced instance no longer reports here.
+		/// </summary>
+		public event PropertyChangedEventHandler ConfigurationSettingChanged;
+
+		public AccessControlPluginConfiguration()
+		{
+			_accessControlConfig.PropertyChanged += AccessControlConfig_PropertyChanged;
+		}
+
 		public AccessControlConfiguration AccessControlConfiguration
 		{
 			get { return _accessControlConfig; }
@@ -28,7 +41,16 @@
 				// Assigning a new instance with equal contents still raises the event.
 				if (_accessControlConfig != value)
 				{
+					// Detach the old instance so edits to it no longer report into this object.
+					if (_accessControlConfig != null)
+					{
+						_accessControlConfig.PropertyChanged -= AccessControlConfig_PropertyChanged;
+					}
 					_accessControlConfig = value;
+					if (_accessControlConfig != null)
+					{
+						_accessControlConfig.PropertyChanged += AccessControlConfig_PropertyChanged;
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("AccessControlConfiguration"));
 				}
 			}
@@ -103,19 +125,59 @@
 				handler(this, e);
 			}
 		}
+
+		private void AccessControlConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = ConfigurationSettingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 
-	public class AccessControlConfiguration
+	/// <summary>
+	/// Raises PropertyChanged when a member is assigned a different value. AccessControlList reports
+	/// only when the list itself is replaced; adding to or removing from the existing list notifies
+	/// nobody.
+	/// </summary>
+	public class AccessControlConfiguration : INotifyPropertyChanged
 	{
-		public string IPAddress { get; set; }
-		public int Port { get; set; }
-		public bool UseSSL { get; set; }
-		public bool AutoSelectEvents { get; set; }
-		public bool FilterOnManufacturer { get; set; }
-		public bool FilterOnAccessPoints { get; set; }
-		public bool FilterOnUser { get; set; }
-		public bool SelectUserOnEventSelection { get; set; }
-		public string PropertyFilter { get; set; }
-		public List<AccessControlSystem> AccessControlList { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private string _ipAddress;
+		public string IPAddress { get { return _ipAddress; } set { SetField(ref _ipAddress, value, "IPAddress"); } }
+		private int _port;
+		public int Port { get { return _port; } set { SetField(ref _port, value, "Port"); } }
+		private bool _useSSL;
+		public bool UseSSL { get { return _useSSL; } set { SetField(ref _useSSL, value, "UseSSL"); } }
+		private bool _autoSelectEvents;
+		public bool AutoSelectEvents { get { return _autoSelectEvents; } set { SetField(ref _autoSelectEvents, value, "AutoSelectEvents"); } }
+		private bool _filterOnManufacturer;
+		public bool FilterOnManufacturer { get { return _filterOnManufacturer; } set { SetField(ref _filterOnManufacturer, value, "FilterOnManufacturer"); } }
+		private bool _filterOnAccessPoints;
+		public bool FilterOnAccessPoints { get { return _filterOnAccessPoints; } set { SetField(ref _filterOnAccessPoints, value, "FilterOnAccessPoints"); } }
+		private bool _filterOnUser;
+		public bool FilterOnUser { get { return _filterOnUser; } set { SetField(ref _filterOnUser, value, "FilterOnUser"); } }
+		private bool _selectUserOnEventSelection;
+		public bool SelectUserOnEventSelection { get { return _selectUserOnEventSelection; } set { SetField(ref _selectUserOnEventSelection, value, "SelectUserOnEventSelection"); } }
+		private string _propertyFilter;
+		public string PropertyFilter { get { return _propertyFilter; } set { SetField(ref _propertyFilter, value, "PropertyFilter"); } }
+		private List<AccessControlSystem> _accessControlList;
+		public List<AccessControlSystem> AccessControlList { get { return _accessControlList; } set { SetField(ref _accessControlList, value, "AccessControlList"); } }
+
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
